Quaternion.Euler cannot be trusted. Reading it folds turns past a quarter turn about X or Z back into ±90°, gives NaN at a quarter turn about Y, and goes wrong for quaternions that are not unit length. Assigning it only throws "Not implemented". We want Euler to describe the actual rotation for any quaternion, with zero angles for an all-zero one, and to be assignable, so that a value read and written back restores the same rotation. The existing component layout must stay, as must LoadEuler's signature and results, though its mislabelled local names should be straightened out.

The Euler getter derives three angles from the components and the setter throws an Error. LoadEuler already builds a quaternion from three angles, so the class can go from angles to rotation, but the way back is lossy and the property that should join the two directions is only half there. I want reading and assigning Euler to be true inverses as far as the rotation is concerned.

The first fault is Math.Atan. It receives a quotient, so the signs of numerator and denominator are already merged and the result can only lie between -π/2 and π/2. Take a 120° turn about Z: W = 0.5, Z = 0.8660, X = Y = 0. The present X line computes atan(0.866 / -0.5), which is about -1.0472, or -60°. That is a different rotation. A half turn about Y, with Y = 1 and the rest 0, is worse: all three angles come out as zero, which reads as no rotation at all.

The second fault is the quarter turn about Y. With W = Y = 0.7071 and X = Z = 0, both denominators are W² - Y², which is 0, and both numerators are 0, so X and Z become NaN. The Asin line has its own trap, since an argument slightly above 1 also gives NaN. Rounding can cause that, and any quaternion longer than one can cause it easily: W = Y = 1 passes 2 to Asin.

Before touching anything I need to know which angle sits in which component. LoadEuler multiplies a turn about X, then Y, then Z. Working that product out as a matrix, the term 2(WY + XZ) is the sine of the Y angle, while 2(WZ - XY) and W² + X² - Y² - Z² are the cosine of the Y angle times the sine and cosine of the Z angle. So the getter's X component holds the angle about Z, and its Z component holds the angle about X. That is the reverse of LoadEuler's argument order.

I am keeping that layout. It is odd, but swapping it would silently change what any reader of Euler gets for ordinary small rotations, and whether such readers exist still has to be checked. The setter therefore passes value.Z, value.Y, value.X to LoadEuler. Passing them in the natural-looking order would compile and would even work for a turn about a single Y axis, yet break every round trip involving X or Z. I put a comment on the property and another on the setter so that nobody tidies it into a bug.

For the angles themselves I use Math.Atan2 throughout. The Z angle comes directly from its sine and cosine terms. The Y angle comes from its sine and the square root of the sum of the squares of those two terms, which is the magnitude of the cosine. That keeps Y within ±π/2 as Asin did, but it cannot leave its domain. It is also steadier close to a quarter turn, where Asin is very sensitive to its input.

All of these terms carry the same factor, the squared length, and Atan2 only cares about the ratio, so a quaternion need not be unit length. I prefer this to calling Normalize first, because Normalize writes to the fields and a property read should not alter the object. It matters in practice: the mesh code fills the components from interpolated keyframes one at a time, so quaternions of other lengths are probably common. W = Y = 1 now gives Y = π/2 instead of NaN.

The X angle needs more care. Near a quarter turn about Y the matrix terms that normally give it shrink towards zero together with those for Z, so computing the two independently lets rounding push them apart. One option is a threshold that switches to a special case, but then I have to choose a limit, and results just above it stay noisy. Instead I take the Z angle as found, remove that turn from the rotation, and read the X angle from what remains. Those terms do not shrink, so whatever Z turned out to be, X compensates for it.

Running the examples through the new lines: the 120° turn gives a Z angle of atan2(0.866, -0.5), about 2.0944, with the other two at 0. The quarter turn about Y gives atan2(0, 0), which is 0, for Z, then π/2 for Y and 0 for X. The half turn about Y comes back as X = π, Y = 0, Z = π. That is not the triple someone might have typed, but it is the same rotation. An all-zero quaternion yields three zeros, where the present quotients give NaN for two of them.

This shows what the round trip can promise. Euler triples are not unique, so a middle angle beyond ±90° returns as an equivalent triple, and at a quarter turn about Y the split between the other two is a matter of convention. The quaternion may also come back with all signs flipped, which is the same rotation, and a non-unit one comes back at unit length. I compute in double so that the subtractions do not lose more than the float fields already have.

In LoadEuler the locals are crossed: cyaw is the cosine of half the pitch argument, cpitch belongs to roll and croll to yaw. Since the setter now depends on the argument order, I rename them after the arguments they come from and name the three factors after their axes. The arithmetic and the order of multiplication do not move, so existing callers get the same numbers.

A test should assign Euler from what was just read and compare rotations, allowing for overall sign, across turns past 90° on each axis, both quarter turns about Y combined with turns about X and Z, and a scaled quaternion. It should also pin the layout by checking that LoadEuler(0.3f, 0, 0) reads back as Z = 0.3, and that an all-zero quaternion reads as zeros.

@@ -1,8 +1,9 @@
 /*
  * Represents a quaternion used for rotations. It offers in-place normalizing, the Hamilton
  * product, conversion to a rotation matrix and Euler angles, building from three angles, and
- * applying itself to the current OpenGL matrix. LoadEuler, Normalize and glMul change the
- * instance, while operator* and ToMatrix return new objects.
+ * applying itself to the current OpenGL matrix. LoadEuler, Normalize, glMul and assigning
+ * Euler change the instance, while operator* and ToMatrix return new objects. Reading Euler
+ * works for any length and leaves the instance as it is.
  */
 using System;
 using OpenTK.Graphics;
@@ -58,37 +59,62 @@
       return mat;
     }
 
+    // The rotation as three angles in radians, turning about X, then Y, then Z in the order
+    // LoadEuler multiplies them. Note the layout: the X component holds the angle about Z, the
+    // Y component the angle about Y and the Z component the angle about X.
+    // Several triples can describe one rotation. Reading gives the one whose angle about Y lies
+    // in -π/2..π/2, so a triple that was assigned may come back as an equivalent one.
     public Vec3 Euler {
       get {
         Vec3 mat = new Vec3();
 
-        // Math.Atan, unlike Atan2, limits X and Z to -π/2..π/2, and Asin gives NaN outside -1..1.
-        mat.X = (float)Math.Atan(2 * (W * Z - X * Y) / (W * W + X * X - Y * Y - Z * Z));
-        mat.Y = (float)Math.Asin(2 * (W * Y + X * Z));
-        mat.Z = (float)Math.Atan(2 * (W * X - Y * Z) / (W * W - X * X - Y * Y + Z * Z));
+        double x = X, y = Y, z = Z, w = W;
+
+        // Terms of the rotation matrix, each scaled by the squared length. Atan2 only looks at
+        // the ratio of its arguments, so the scale cancels and no unit quaternion is needed.
+        double sinY = 2 * (w * y + x * z);
+        double cosYsinZ = 2 * (w * z - x * y);
+        double cosYcosZ = w * w + x * x - y * y - z * z;
+
+        double angleZ = Math.Atan2(cosYsinZ, cosYcosZ);
+        double angleY = Math.Atan2(sinY, Math.Sqrt(cosYsinZ * cosYsinZ + cosYcosZ * cosYcosZ));
+
+        // Take the turn about Z out of the rotation and read the angle about X from the rest.
+        // These terms do not vanish at a quarter turn about Y, where only the combination of
+        // the X and Z angles is defined, so the two always fit together.
+        double sinZ = Math.Sin(angleZ);
+        double cosZ = Math.Cos(angleZ);
+        double sinX = 2 * (x * z - w * y) * sinZ + 2 * (y * z + w * x) * cosZ;
+        double cosX = 2 * (x * y + w * z) * sinZ + (w * w - x * x + y * y - z * z) * cosZ;
+
+        mat.X = (float)angleZ;
+        mat.Y = (float)angleY;
+        mat.Z = (float)Math.Atan2(sinX, cosX);
 
         return mat;
       }
       set {
-        throw new Error("Not implemented");
+        // LoadEuler takes the angles about X, Y and Z, the reverse of the layout used here.
+        LoadEuler(value.Z, value.Y, value.X);
       }
     }
 
+    // Pitch turns about X, roll about Y and yaw about Z, all in radians.
     public void LoadEuler(float pitch, float roll, float yaw) {
-      float cyaw = (float) Math.Cos(pitch / 2);
-      float cpitch = (float) Math.Cos(roll / 2);
-      float croll = (float) Math.Cos(yaw / 2);
+      float cpitch = (float) Math.Cos(pitch / 2);
+      float croll = (float) Math.Cos(roll / 2);
+      float cyaw = (float) Math.Cos(yaw / 2);
 
-      float syaw = (float) Math.Sin(pitch / 2);
-      float spitch = (float) Math.Sin(roll / 2);
-      float sroll = (float) Math.Sin(yaw / 2);
+      float spitch = (float) Math.Sin(pitch / 2);
+      float sroll = (float) Math.Sin(roll / 2);
+      float syaw = (float) Math.Sin(yaw / 2);
 
-      Quaternion fH = new Quaternion(syaw, 0, 0, cyaw);
-      Quaternion fP = new Quaternion(0, spitch, 0, cpitch);
-      Quaternion fR = new Quaternion(0, 0, sroll, croll);
+      Quaternion turnX = new Quaternion(spitch, 0, 0, cpitch);
+      Quaternion turnY = new Quaternion(0, sroll, 0, croll);
+      Quaternion turnZ = new Quaternion(0, 0, syaw, cyaw);
       // Half-angles of the first, second and third arguments give rotations about X, Y and Z,
-      // multiplied in that order.
-      Quaternion final = fH * fP *fR;
+      // multiplied in that order. The Euler getter relies on this order.
+      Quaternion final = turnX * turnY * turnZ;
 
       this.X = final.X;
       this.Y = final.Y;
